The rule for when a new database gets the Staff table is spread over the reservation, order and project branches of the CreationSetting constructor. The StaffKind value list then relies on a check that has to stay last to pick up whichever branch ran. Anyone adding a table that refers to Staff has to know all of this. Please state the Staff rule once, keep its value list with it, and cut the repetition in the selection code and item getters around it. Every combination of flags must still select the same tables and value lists, returned in the same order.

The constructor turns creation flags into a set of tables and value lists, and most of it reads as one feature per branch. Staff is the exception. Nobody selects it directly; it comes along because another table refers to it. Today that fact is written three times: the reservation branch adds it always, the project branch adds it always, and the order branch adds it only when OrderDriver is set. To answer the simple question of when a database has Staff, I have to read three branches and combine them in my head.

The second half of the problem is StaffKind. It is added by asking HasTable for Staff at the very end, and a comment has to explain that the check comes last because any of several branches may have added the table. That is an ordering dependency held up by a comment. If a later feature also needed Staff and its branch were placed below the check, the table would be selected without its value list, and nothing in the constructor would complain.

So I want one predicate, NeedsStaff, that takes the DbCreationData and answers from the flags alone: true for ReservationTable, true for ProjectTable, otherwise OrderTable together with OrderDriver. The constructor then has a single block that adds Staff and StaffKind side by side. Because the predicate reads the input rather than the dictionary being filled, the position of that block among the other branches stops mattering. The short Japanese remarks saying which table holds the reference move along to the matching lines of the predicate, since they are the reason for each condition.

The condition to get exactly right is the order one. The present line testing OrderDriver sits inside the OrderTable branch, so the driver flag means nothing for Staff unless the order table is selected too. A predicate that tested OrderDriver alone would look plausible and be wrong. The early return on UseDefinedTables matters in the same way: the new block stays below it, so a setting without the defined tables still never gets Staff, even if ReservationTable happens to be true.

Take UseDefinedTables, ReservationTable and ProjectTable true and every other flag false. Under the present lines Staff is assigned twice, the second item replacing the first, and the tables are Customer, Reservation, Staff, Project and ProjectProgress, five in all. The value lists are Gender, BloodType, CustomerClass, ProjectAccuracy, YesNo and StaffKind. Under the new lines NeedsStaff returns true at its first test, Staff is assigned once, and both sets hold the same members. Now take UseDefinedTables and OrderDriver true with OrderTable, ReservationTable and ProjectTable false. Today the order branch is skipped, so neither Staff nor StaffKind is added; the predicate ends at OrderTable && OrderDriver, which is false, and gives the same outcome.

I considered a local flag that each branch sets when it needs Staff. It would remove the repeated AddTable call, but the rule would stay scattered and the final test would still have to follow every branch. Keeping the HasTable check and only moving the Staff additions together would be closer, but once the additions share one condition, asking the dictionary whether it has just received Staff is a detour. HasTable itself stays public as it is, because the database creator and the field creator both call it.

The remaining repetition is milder: runs of AddTable or AddValueList calls that differ only in their argument. I let both helpers take any number of keys, so Gender, BloodType and CustomerClass become one call, as do Order with OrderCommodity and Project with ProjectProgress. Calls that pass a single key compile unchanged, so I keep the helper names and avoid a second pair. The comment about YesNo standing for 利用希望 has to name YesNo now that it shares a line with ProjectAccuracy.

The helpers keep assigning through the indexer. With Staff added in one place, I see no repeated key left in these branches, and switching to Add would make a repeat throw. That is a different contract, and this work does not need it. The summary above AddTable does need mending, though, because it offers Staff from several branches as its example and that stops being true.

GetTableItems and GetValueListItems walk the keys and look each one up again in the same dictionary. Values on a SortedDictionary enumerates in key order, so calling ToArray on it gives the same items in the same sequence, in a new array each time as before. The order deserves care because both the database creator and the demo data loop over GetTableItems, and the creator probably makes the tables in that sequence. ToArray still comes from System.Linq, so that import stays.

A test should pin the Staff rule over the combinations of ReservationTable, ProjectTable, OrderTable and OrderDriver with UseDefinedTables on, asserting that StaffKind is present exactly when Staff is. The cases most worth naming are OrderDriver without OrderTable and OrderTable without OrderDriver, both of which leave Staff out when the other two flags are false. One more case with UseDefinedTables off and ReservationTable on should find no Staff. Finally, comparing the Creation sequence from both getters with sorted keys guards the order, and checking TableCount matters because DbCreationData builds a setting just to return that number.

@@ -50,34 +50,26 @@
 			if ( !data.UseDefinedTables ) return;
 
 			AddTable( CreationTable.Customer );
-			AddValueList( CreationValueList.Gender );
-			AddValueList( CreationValueList.BloodType );
-			AddValueList( CreationValueList.CustomerClass );
+			AddValueList( CreationValueList.Gender, CreationValueList.BloodType, CreationValueList.CustomerClass );
 
 			if ( data.ReservationTable )
 			{
 				AddTable( CreationTable.Reservation );
-				AddTable( CreationTable.Staff );					// 予約テーブルからの参照を持つ
 				if ( data.ReservationCourse ) AddTable( CreationTable.ReservationCourse );
 				if ( data.ReservationPlace ) AddTable( CreationTable.ReservationRoom );
 			}
 
 			if ( data.OrderTable )
 			{
-				AddTable( CreationTable.Order );
-				AddTable( CreationTable.OrderCommodity );
+				AddTable( CreationTable.Order, CreationTable.OrderCommodity );
 				AddValueList( CreationValueList.OrderCount );
 				if ( data.OrderCommodityStock ) AddTable( CreationTable.CommodityStock );
-				if ( data.OrderDriver ) AddTable( CreationTable.Staff );				// 売上テーブルからの参照を持つ
 			}
 
 			if ( data.ProjectTable )
 			{
-				AddTable( CreationTable.Project );
-				AddTable( CreationTable.Staff );					// 案件テーブルからの参照を持つ
-				AddTable( CreationTable.ProjectProgress );
-				AddValueList( CreationValueList.ProjectAccuracy );
-				AddValueList( CreationValueList.YesNo );		// 利用希望
+				AddTable( CreationTable.Project, CreationTable.ProjectProgress );
+				AddValueList( CreationValueList.ProjectAccuracy, CreationValueList.YesNo );		// YesNo は利用希望
 			}
 
 			if ( data.InquiryTable )
@@ -87,22 +79,42 @@
 			}
 
 			if ( data.ShopTable ) AddTable( CreationTable.Shop );
-			// This check comes last because Staff can be added by the reservation, order or
-			// project branches, and StaffKind must follow whichever of them added it.
-			if ( HasTable( CreationTable.Staff ) ) AddValueList( CreationValueList.StaffKind );
+			if ( NeedsStaff( data ) )
+			{
+				AddTable( CreationTable.Staff );
+				AddValueList( CreationValueList.StaffKind );
+			}
 		}
 
 		/// <summary>
-		/// Because this assigns through the indexer, adding a key again (Staff from several
-		/// branches, for example) replaces the entry with a fresh item instead of throwing.
+		/// Because this assigns through the indexer, adding a key again replaces the entry with a
+		/// fresh item instead of throwing.
 		/// </summary>
-		private void AddTable( CreationTable table ) => _tableDic[ table ] = new TableItem { Creation = table };
-		private void AddValueList( CreationValueList valueList ) => _valueListDic[ valueList ] = new ValueListItem { Creation = valueList };
+		private void AddTable( params CreationTable[] tables )
+		{
+			foreach ( var table in tables ) _tableDic[ table ] = new TableItem { Creation = table };
+		}
+
+		private void AddValueList( params CreationValueList[] valueLists )
+		{
+			foreach ( var valueList in valueLists ) _valueListDic[ valueList ] = new ValueListItem { Creation = valueList };
+		}
+
+		/// <summary>
+		/// Staff has no flag of its own: it is needed when a selected table refers to it. The
+		/// reservation and project tables always do, the order table only when drivers are used.
+		/// </summary>
+		private static bool NeedsStaff( DbCreationData data )
+		{
+			if ( data.ReservationTable ) return true;		// 予約テーブルからの参照を持つ
+			if ( data.ProjectTable ) return true;			// 案件テーブルからの参照を持つ
+			return data.OrderTable && data.OrderDriver;		// 売上テーブルからの参照を持つ
+		}
 
 		public bool HasTable( CreationTable table ) => _tableDic.ContainsKey( table );
 
-		public TableItem[] GetTableItems() => _tableDic.Keys.Select( key => _tableDic[ key ] ).ToArray();
-		public ValueListItem[] GetValueListItems() => _valueListDic.Keys.Select( key => _valueListDic[ key ] ).ToArray();
+		public TableItem[] GetTableItems() => _tableDic.Values.ToArray();
+		public ValueListItem[] GetValueListItems() => _valueListDic.Values.ToArray();
 
 		public ITable? GetTable( IDatabase db, CreationTable creationTable )
 		{
